In the prioridad repository, the list form of UpdatePrioridades spells out the rule for CTRL_DATOS three times, and chooses the starting priority of a new row (1 on the central site, 2 elsewhere) twice. Anyone changing either rule has to find every copy, and a missed one would leave new and existing rows treated differently. State each rule in one place and simplify the insert code in both UpdatePrioridades overloads. GetPrioridades also sorts by name twice; one sort is enough. Stored values, returned rows, their order by name and the public methods must stay as they are.

The list overload of UpdatePrioridades decides CTRL_DATOS from the two selections on each configuration. The same conditional appears once when it computes lnCtrlDatos, again when it assigns prioridad.CTRL_DATOS a few lines later, and a third time in the initialiser for a missing row. The first two are identical to the character, so the local variable is computed, compared and then ignored in favour of computing the value afresh.

The third copy is harder to recognise, because it nests the site choice inside the selection test: where the other two yield prioridad.PRIO_DATOS, this one yields esCentral ? 1 : 2. That is the same rule, since the line above it has just given PRIO_DATOS exactly that value. A reader has to compare the two lines to see that a new row's control value is its own priority or 0. If someone changes the starting priority in one line and not the other, the row is born with a control value that does not match its priority.

The condition itself is also roundabout. It asks whether SELENVIAR equals SELRECIBIR and whether SELENVIAR is true. Of the four combinations, only both true passes: both false passes the equality but fails the second half, and the two mixed cases fail the equality. That is a plain conjunction, and the existing summary already describes it that way. SELENVIAR has to be a bool for the present expression to work, and SELRECIBIR is probably the same type, so I can write the two joined with && and keep the truth table.

I put the rule in a private static method, CalcularCtrlDatos, which takes the configuration and a priority and returns that priority or 0. Passing the priority in is what lets one method serve both branches: the existing row hands over its stored PRIO_DATOS, and the new row hands over its starting value. Merely reusing lnCtrlDatos in the assignment would remove one copy, but the one in the insert branch would remain, and that is the copy most likely to drift.

The starting priority becomes a local, prioridadInicial, chosen once before the loop, because esCentral is a parameter that the loop never changes. The numbers 1 and 2 get names as private constants, so the meaning now carried by a comment sits in the code. Choosing the value before the loop has no visible effect even for an empty list, since it only picks between two constants.

Take an existing row with PRIO_DATOS 2 and CTRL_DATOS 0, and a configuration with both selections true. Today lnCtrlDatos is 2, it differs from 0, the conditional runs again and gives 2, and Update is called. Afterwards CalcularCtrlDatos returns 2, the comparison is the same, and that very 2 is stored before Update. If only SELENVIAR is true, both versions arrive at 0, which equals the stored control value, so Update is not called.

For a missing row outside the central site with only SELRECIBIR true, the present initialiser gives PRIO_DATOS 2 and CTRL_DATOS 0. The new one passes 2 to the method, which sees SELENVIAR false and returns 0, so the row is the same. On the central site with both selections true, both versions insert 1 and 1.

Both overloads also assign a freshly built entity back to the variable that held the failed lookup, only to pass it to Insert straight away. I hand the new object directly to Insert instead. In the single-item overload the values remain the caller's value in both columns. I do not route that overload through CalcularCtrlDatos: it receives no selections, and its control value on insertion is simply the value given. Applying the selection rule there would be a change of behaviour.

I considered a shared method that builds the new row for both overloads. It would save little: each initialiser sets three columns, the values come from different sources, and the helper would need a parameter for each of them. Two short initialisers that show their values are easier to read than a call with three positional arguments, two of which are easily swapped.

In GetPrioridades, the visible tabrelnets are ordered by NOMBRE before the join, and the projected result is then ordered by Nombre, which is filled from that same column. The inner sort cannot decide anything: the last sort sets the order, and for rows with equal names the inner key is equal as well. I drop the inner one and keep the VISIBLE filter, so the same rows come back ordered by name. The comment about the final OrderBy stays correct.

The summary on the list overload currently explains only the control rule. That explanation, with its example, belongs on CalcularCtrlDatos now, and the overload's own summary can say what it does to the rows. The signatures of all three public methods stay the same, which matters because the business layer calls both overloads, one with a list and the central-site flag, the other with a tabrelnet and a priority.

A test should pin the four selection combinations against an existing row with a priority such as 2, expecting 2 only when both are true, and check that Update is skipped when the control value already matches. It should also cover insertion for both values of esCentral, with both selections and with just one. For the single-item overload, a missing row should get the value in both columns, while an existing row should keep its CTRL_DATOS. A list with out-of-order names covers the remaining sort.

@@ -21,43 +21,59 @@
 {
 	public class PrioridadRepository : Repository<prioridad>, IPrioridadRepository
 	{
+		// PRIO_DATOS given to a new row on the central site, and on any other site.
+		private const int PrioridadCentral = 1;
+		private const int PrioridadNoCentral = 2;
+
 		public PrioridadRepository(DbContext context)
 			: base(context)
 		{
 		}
 		/// <summary>
-		/// CTRL_DATOS equals PRIO_DATOS only when SELENVIAR and SELRECIBIR are both true, and 0
-		/// otherwise. Example: with PRIO_DATOS 2, both selections true give 2, and send only gives
-		/// 0.
+		/// Brings CTRL_DATOS of each configuration's row into line with its send and receive
+		/// selections, and inserts the row when it is missing. The rule for the value is in
+		/// CalcularCtrlDatos.
 		/// </summary>
 		public void UpdatePrioridades(IList<TabnetconfDto> tabnetconfs, bool esCentral)
 		{
+			// Only new rows take this priority. Existing rows keep their own PRIO_DATOS.
+			int prioridadInicial = (esCentral ? PrioridadCentral : PrioridadNoCentral);
+
 			foreach (TabnetconfDto tabnetconf in tabnetconfs)
 			{
 				var prioridad = GetByPk(tabnetconf.IDTABREL);
 				if (prioridad != null)
 				{
-					int lnCtrlDatos = (tabnetconf.SELENVIAR == tabnetconf.SELRECIBIR && tabnetconf.SELENVIAR ? prioridad.PRIO_DATOS : 0);
+					int lnCtrlDatos = CalcularCtrlDatos(tabnetconf, prioridad.PRIO_DATOS);
 					// Update is called only when the value changes.
 					if (prioridad.CTRL_DATOS != lnCtrlDatos)
 					{
-						prioridad.CTRL_DATOS = (tabnetconf.SELENVIAR == tabnetconf.SELRECIBIR && tabnetconf.SELENVIAR ? prioridad.PRIO_DATOS : 0);
+						prioridad.CTRL_DATOS = lnCtrlDatos;
 						Update(prioridad);
 					}
 				}
 				else
 				{
-					// A new row takes priority 1 on the central site and 2 elsewhere. It gets the
-					// same value as control when both selections are set, and 0 otherwise.
-					prioridad = new prioridad()
+					// The control value of a new row follows the same rule as that of an existing
+					// one, applied to its starting priority.
+					Insert(new prioridad()
 					{
 						IDTABREL = tabnetconf.IDTABREL,
-						PRIO_DATOS = (esCentral ? 1 : 2),
-						CTRL_DATOS = (tabnetconf.SELENVIAR == tabnetconf.SELRECIBIR && tabnetconf.SELENVIAR ? (esCentral ? 1 : 2) : 0),
-					};
-					Insert(prioridad);
+						PRIO_DATOS = prioridadInicial,
+						CTRL_DATOS = CalcularCtrlDatos(tabnetconf, prioridadInicial),
+					});
 				}
 			}
+		}
+
+		/// <summary>
+		/// CTRL_DATOS equals PRIO_DATOS only when SELENVIAR and SELRECIBIR are both true, and 0
+		/// otherwise. Example: with PRIO_DATOS 2, both selections true give 2, and send only gives
+		/// 0.
+		/// </summary>
+		private static int CalcularCtrlDatos(TabnetconfDto tabnetconf, int prioDatos)
+		{
+			return (tabnetconf.SELENVIAR && tabnetconf.SELRECIBIR ? prioDatos : 0);
 		}
 
 		public void UpdatePrioridades(TabrelnetDto tabrelnetDto, int value)
@@ -72,14 +88,12 @@
 			}
 			else
 			{
-				prioridad = new prioridad()
+				Insert(new prioridad()
 				{
 					IDTABREL = tabrelnetDto.Id,
 					PRIO_DATOS = value,
 					CTRL_DATOS = value,
-				};
-
-				Insert(prioridad);
+				});
 			}
 		}
 
@@ -88,7 +102,7 @@
 			// This is an inner join, so prioridad rows without a visible tabrelnet are dropped.
 			// Prioridad is left empty, and the final OrderBy on name sets the result order.
 			return (from prioridad in _dbSet
-					join tabrelnet in ((OFFLINEEntities)_context).tabrelnets.Where(t => t.VISIBLE).OrderBy(t => t.NOMBRE)
+					join tabrelnet in ((OFFLINEEntities)_context).tabrelnets.Where(t => t.VISIBLE)
 					on prioridad.IDTABREL equals tabrelnet.ID
 					select new PrioridadDto
 					{
